Pong's ball return only listens to one held direction at a time. Back hides up and down, and holding forward together with up or down does nothing extra, so a player steering diagonally gets the same flight as with a single direction. Give each diagonal, relative to the way Pong faces, its own flight direction and curve strength. Returns with no input or one direction must fly exactly as they do today, back must still win over forward, and down over up. The return is this character's signature move, so its aim should follow the stick.

The steering in SetBallToPongAngle is a single if/else chain. It starts from pongHitAngleStraight with a turn speed of 4.2, then tests back, then down, then up, and the first match sets both the angle and the turn speed. That gives four possible outcomes: 315 for no input, 260 for back, 0 for down and 275 for up. Forward is never tested at all.

The chain shape is what loses the diagonals. Back with up or back with down stops at the first branch and gives the plain back shot. Forward with up lands in the up branch as though forward were not held, and forward with down does the same in the down branch. Nothing is wrong with the input reading itself. There is simply no place in the code where two directions can mean something together.

One option is to put four more branches at the top of the chain. I don't like that, because each branch sets an angle and a turn speed, and the back branches must also flip turnMult. The angles sit in fields while the turn speeds are literals inside the method, so tuning one shot already means looking in two places. Doubling the number of branches makes that worse.

Another option is to blend two existing angles when two directions are held. It is tempting because it needs no new numbers, but the angles wrap: down is 0 and straight is 315, so a plain average gives 157.5, a completely different heading. I would also be stuck with whatever the blend produces, while these values look hand-tuned. Explicit values per direction are easier to reason about and to adjust.

So I make a shot a small value type, PongShot, holding an angle, a turn speed and a turn side, and keep one per held direction. SetPongShots fills all eight together, and SetEntityValues calls it at the point where the four angles are assigned now. The common factor of 1.55 becomes pongTurnScale beside them, so everything that tunes the return can be read in one block.

Choosing the shot moves to GetHeldPongShot, which reads down and up once and then decides between the back group and the rest. What remains in SetBallToPongAngle is applying the chosen shot. I keep the local names turnMult, turnSpeed and dir, so the mirroring for a left heading and the final writes to ballData work on the same kind of values as before.

The four existing shots keep their numbers: 315 with 4.2, 275 with 5.25, 0 with 4.0 and 260 with 6.0, the last on side 1 and the others on side -1. The turn speed is still multiplied by 1.55 in fixed point, with the operands in the same order, so single-direction results should match to the last bit. That matters in a fixed-point game, where the simulation is probably expected to be deterministic.

For the forward diagonals I choose values between their neighbours. Up with forward is 295 with 4.7, between 275 and 315 and between 5.25 and 4.2. Down with forward is 340 with 4.1, between 315 and a full turn, which is where down's 0 sits. For back, up gives 267 with 6.5, a little steeper than the plain 260, and down gives 235 with 5.0, lower and further behind. That reading assumes 270 is straight up, which the neighbouring 80 and 110 for forward and backward down-air hits suggest. These four are starting values and will probably need a round of playing to settle.

Take Pong facing right with up and right held. At present the back test fails, the down test fails and the up branch applies: the angle is 275 and the turn speed is 5.25 * 1.55 = 8.1375, written as -8.1375 because turnMult is -1. With the new selection, back is false, up is true and forward is true, so the angle is 295 and the turn is 4.7 * 1.55 = 7.285, written as -7.285.

Now take the same heading with left and down held. At present the back branch wins and gives 260 with a turn of 9.3 on side 1, identical to holding left alone. With the new selection it gives 235 with 5.0 * 1.55 = 7.75, still on side 1. Left alone continues to give 260 and 9.3, so the plain back shot remains available.

Opposing directions need a defined answer. Today left and right together count as back, because either half of the back condition is enough, and down beats up because it is tested first. I keep both rules: the back group is checked before forward is looked at, and up is only true when down is not held. Left, right and down together therefore become the back-down diagonal rather than plain back, which follows from the same rule.

Forward on its own stays the straight shot. I considered giving it a separate value, but today it behaves like no input, and a running player probably has it held most of the time. The noticeable consequence is that someone running forward who presses up now gets 295, and has to let go of forward to get 275. That is the point of the change, but it is also the thing a habitual player will feel first.

PongAbility calls SetBallToPongAngle through a cast to PongPlayer, and the signature does not move, so that call needs nothing. PongPlayerModel derives from PongPlayer, but the angle fields have no access modifier and are therefore private, so it cannot depend on them. If any computer-controlled player steers Pong through the same inputs, its aim on diagonals probably shifts too, and that still has to be checked.

A test should set the held inputs and the heading, call SetBallToPongAngle on a ball and look at flyDirection, turnSpeed and pongTurnSide. The single directions and no input should be pinned to their present results first, for both headings. Then each diagonal should be checked against its own angle and turn, with the left-facing result being the x mirror with the opposite turn sign. Finally, left with right should equal back, and up with down should equal down.

@@ -3,8 +3,8 @@
  * fixed-point values, lays out its move, hurt and hit boxes, and adds a grounded super jump and a
  * ball return steered by input. The base class calls the Init, SetEntityValues, SetEntityBoxes and
  * SetEntityAbilities overrides. During hit pause, the "pongSpecial" ability can start, and
- * SetBallToPongAngle picks the ball's flight direction and curve from the held input and the
- * heading.
+ * SetBallToPongAngle sets the ball's flight direction and curve from one of eight shots, picked by
+ * the held direction, diagonals included, relative to the heading.
  */
 using System;
 using UnityEngine;
@@ -13,13 +13,22 @@
 public class PongPlayer : PlayerEntity 
 {
 	/// <summary>
-	/// These four angles are in degrees, turned into a direction by Math.AngleToDirection in
-	/// SetBallToPongAngle and mirrored on x when facing left.
-	/// </summary>
-	[NonSerialized] floatf pongHitAngleUp;
-	[NonSerialized] floatf pongHitAngleDown;
-	[NonSerialized] floatf pongHitAngleStraight;
-	[NonSerialized] floatf pongHitAngleBack;
+	/// One ball return per held direction, chosen in GetHeldPongShot. Forward and back are relative
+	/// to the heading, and forward alone counts as straight.
+	/// </summary>
+	[NonSerialized] PongShot pongShotStraight;
+	[NonSerialized] PongShot pongShotUp;
+	[NonSerialized] PongShot pongShotDown;
+	[NonSerialized] PongShot pongShotBack;
+	[NonSerialized] PongShot pongShotUpForward;
+	[NonSerialized] PongShot pongShotDownForward;
+	[NonSerialized] PongShot pongShotUpBack;
+	[NonSerialized] PongShot pongShotDownBack;
+
+	/// <summary>
+	/// Multiplies the turn speed of every pong shot.
+	/// </summary>
+	[NonSerialized] floatf pongTurnScale;
 
 	public override void Init (object data)
 	{
@@ -68,10 +77,7 @@
 		hitAngleDownAirForward = 80;
 		hitAngleDownAirBackward = 110;
 		hitAngleUpForward = hitAngleUp;
-		pongHitAngleUp = (floatf)275.0;
-		pongHitAngleDown = (floatf)0;
-		pongHitAngleStraight = (floatf)315.0;
-		pongHitAngleBack = (floatf)260.0;
+		SetPongShots ();
 		// Uses FPIXEL_SIZE, not the 60fps unit used for movement above.
 		specialShineOffset = new Vector2f(-5, 45) * World.FPIXEL_SIZE;
 		chargeMaxDuration = f60 * 17;
@@ -79,6 +85,31 @@
 		expressTauntPhase1Duration = (floatf)0.35;
 		expressTauntPhase2Duration = (floatf)1.15;
 		pxHeight = 148;
+	}
+
+	/// <summary>
+	/// Fills the eight ball returns. All values are written for facing right; SetBallToPongAngle
+	/// mirrors them when facing left.
+	/// </summary>
+	private void SetPongShots()
+	{
+		pongTurnScale = (floatf)1.55;
+
+		// Everything that is not aimed back curves to side -1.
+		pongShotStraight = new PongShot ((floatf)315.0, (floatf)4.2, -1);
+		pongShotUp = new PongShot ((floatf)275.0, (floatf)5.25, -1);
+		pongShotDown = new PongShot ((floatf)0, (floatf)4.0, -1);
+
+		// The forward diagonals lie between straight and their vertical neighbour. Down is 0, the
+		// same as 360, so 340 is between 315 and down.
+		pongShotUpForward = new PongShot ((floatf)295.0, (floatf)4.7, -1);
+		pongShotDownForward = new PongShot ((floatf)340.0, (floatf)4.1, -1);
+
+		// The back shots curve to the other side. Up brings the angle closer to the up shot, down
+		// takes it further away.
+		pongShotBack = new PongShot ((floatf)260.0, (floatf)6.0, 1);
+		pongShotUpBack = new PongShot ((floatf)267.0, (floatf)6.5, 1);
+		pongShotDownBack = new PongShot ((floatf)235.0, (floatf)5.0, 1);
 	}
 
 	public override void SetEntityBoxes ()
@@ -163,6 +194,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the ball off along the shot for the direction held at this moment.
+	/// </summary>
 	public override void SetBallToPongAngle (HitableEntity hitEntity)
 	{
 		// A hit entity of another type makes this cast throw, so the null check only catches a
@@ -171,23 +205,12 @@
 		if (ball == null)
 			return;
 		// Example: facing right with no input, the angle is 315, the turn is 4.2 * 1.55 = 6.51,
-		// and turnMult -1 makes it -6.51; back input gives 260, 9.3 and a positive turn.
-		int turnMult = -1;
-		floatf pongAngle = pongHitAngleStraight;
-		floatf turnSpeed = (floatf)4.2;
-		if ((GetInput (InputAction.RIGHT) && playerData.heading == Side.LEFT) || (GetInput (InputAction.LEFT) && playerData.heading == Side.RIGHT)) {
-			turnMult *= -1;
-			pongAngle = pongHitAngleBack;
-			turnSpeed = (floatf)6.0;
-		} else if (GetInput (InputAction.DOWN)) {
-			pongAngle = pongHitAngleDown;
-			turnSpeed = (floatf)4.0;
-		} else if (GetInput (InputAction.UP)) {
-			pongAngle = pongHitAngleUp;
-			turnSpeed = (floatf)5.25;
-		}
-		turnSpeed *= (floatf)1.55;
-		Vector2f dir = Math.AngleToDirection (pongAngle);
+		// and turnMult -1 makes it -6.51; back input gives 260, 9.3 and a positive turn, and up
+		// plus forward gives 295 and -7.285.
+		PongShot shot = GetHeldPongShot ();
+		int turnMult = shot.turnSide;
+		floatf turnSpeed = shot.turnSpeed * pongTurnScale;
+		Vector2f dir = Math.AngleToDirection (shot.angle);
 		// Facing left mirrors both the direction and the curve side.
 		if (playerData.heading == Side.LEFT) {
 			dir.x = -dir.x;
@@ -198,6 +221,41 @@
 		if (turnMult < 0)
 			ball.ballData.turnSpeed = -ball.ballData.turnSpeed;
 		ball.ballData.pongTurnSide = turnMult;
+	}
+
+	/// <summary>
+	/// Picks the shot for the held direction. Back wins over forward and down wins over up when
+	/// opposite directions are held together.
+	/// </summary>
+	private PongShot GetHeldPongShot()
+	{
+		bool down = GetInput (InputAction.DOWN);
+		bool up = !down && GetInput (InputAction.UP);
+
+		if (IsPongBackHeld ()) {
+			if (down)
+				return pongShotDownBack;
+			if (up)
+				return pongShotUpBack;
+			return pongShotBack;
+		}
+
+		bool forward = IsPongForwardHeld ();
+		if (down)
+			return forward ? pongShotDownForward : pongShotDown;
+		if (up)
+			return forward ? pongShotUpForward : pongShotUp;
+		return pongShotStraight;
+	}
+
+	private bool IsPongBackHeld()
+	{
+		return (GetInput (InputAction.RIGHT) && playerData.heading == Side.LEFT) || (GetInput (InputAction.LEFT) && playerData.heading == Side.RIGHT);
+	}
+
+	private bool IsPongForwardHeld()
+	{
+		return (GetInput (InputAction.RIGHT) && playerData.heading == Side.RIGHT) || (GetInput (InputAction.LEFT) && playerData.heading == Side.LEFT);
 	}
 		
 	/// <summary>
@@ -221,4 +279,24 @@
 		PlayVoice (Voice.SPECIAL_ACTIVATION);
 		base.DoTauntEffects ();
 	}
+
+	/// <summary>
+	/// The tuning of one ball return, written for facing right.
+	/// </summary>
+	private struct PongShot
+	{
+		// In degrees, turned into a direction by Math.AngleToDirection.
+		public floatf angle;
+		// Strength of the curve before pongTurnScale; always positive.
+		public floatf turnSpeed;
+		// -1 or 1, the sign of the curve.
+		public int turnSide;
+
+		public PongShot(floatf angle, floatf turnSpeed, int turnSide)
+		{
+			this.angle = angle;
+			this.turnSpeed = turnSpeed;
+			this.turnSide = turnSide;
+		}
+	}
 }
